The two paste buttons on the component fire the moment any mouse button goes down over them. A right-click on a button pastes the Rhino selection and suppresses the component's context menu. Pressing a button to grab and drag the component also pastes at once, and a press cannot be cancelled by moving off the button. The buttons should behave like ordinary buttons: only a left press arms one, the paste happens only if the release lands on the same button, and the armed button should look pressed until release.

The component has no inputs, so its only behaviour runs through the two rectangles drawn by the nested attributes. Today `RespondToMouseDown` checks only whether `e.CanvasLocation` falls inside `_newButton` or `_refButton`. If it does, it calls `RunPasteNew` or `RunPasteReference` straight away, schedules a regen and returns `Handled`. The method never looks at which mouse button was pressed, and the action is tied to the press rather than to a completed click.

That causes two concrete faults. First, a right-click over either button runs a paste. Because the method returns `Handled`, the default handling never sees the event, so the context menu does not open while the pointer is over roughly half of the component's face. Second, a paste adds parameters to the document and can expire the solution. Tying it to the press means a user who grabs the component by a button to move it gets a paste they did not ask for. There is also no way to back out of a press.

Take a component whose Bounds start at (0, 0) with width 150. From the `Layout` offsets, the new button spans x 5 to 145 and y 20 to 44. Suppose the user right-clicks at (50, 30). Today `RunPasteNew` runs and no menu appears. With the fix, the press is not a left press, so it goes to `base.RespondToMouseDown` and the menu behaves as on any component. Suppose instead the user left-presses at (50, 30) and releases at (50, 100). Today the paste has already happened on the press. With the fix, the release hit-test finds no button, so nothing is pasted. A left press at (50, 30) released at (50, 35) still pastes a new instance, as before.

I am choosing the usual Grasshopper press-and-release pattern. On a left press inside a button I record which button was pressed and return `GH_ObjectResponse.Capture`, so the matching mouse-up comes back to these attributes even if the pointer has moved away. In `RespondToMouseUp` I clear the recorded button and hit-test the release point. I run the paste only if the release lands on the same button, then return `Release`. The existing private `PasteMode` enum already names the two buttons, so a nullable `PasteMode` field holds the pressed state without a new type. A small `ButtonAt` helper does the hit-test for both handlers and keeps the rule that the rectangles never overlap in one place.

A simpler option is to keep firing on mouse-down and only add a left-button check. That fixes the right-click case but still pastes on the first touch of a drag. Another option is to fire on double-click. That would make a two-click action out of what the labels present as a plain button.

The edge cases are few. If the mouse-up arrives with nothing armed, `RespondToMouseUp` defers to the base, so ordinary drags that began outside the buttons are unaffected. Dragging from one button and releasing on the other does nothing, because the pressed and released buttons must match. The state is cleared before the paste runs, so a failed paste, or one that reports no document, cannot leave a button stuck in the pressed state. `RunPaste` itself does not change, so the summary line and the conditional `ExpireSolution` stay as they are.

For feedback while armed, `Render` picks a darker fill for the pressed button: `MediumSeaGreen` instead of `LightGreen`, and `SteelBlue` instead of `LightBlue`. The press and the release both schedule the same zero-delay regen the old code used, so the look updates at once. With nothing pressed, the rendering is exactly what it is today. The comments that said the click falls through on misses and that the regen shows the pasted objects are updated to match the new flow. I use the fully qualified `System.Windows.Forms.MouseButtons`, as the file already does with `System.Drawing.Drawing2D`, so no import is needed.

A test that constructs the component and calls `CreateAttributes` keeps working, because the constructor path does not change. Worth pinning down: a right-button press inside `_newButton` does not call the paste and falls through to the base. A left press followed by a release outside both rectangles returns `Release` without pasting. A left press and release inside the same rectangle pastes exactly once.

@@ -170,6 +170,11 @@
             private RectangleF _newButton;
             private RectangleF _refButton;
             private RectangleF _hintBounds;
+            /// <summary>
+            /// Button that received the left mouse-down; the paste runs only if the release lands
+            /// on the same button, and it is cleared on every release.
+            /// </summary>
+            private PasteMode? _pressed;
 
             public PasteSelectionAttributes(PasteRhinoSelectionToParams owner) : base(owner)
             {
@@ -201,8 +206,11 @@
                 // added only on the Objects channel so they sit on top of it.
                 if (channel != GH_CanvasChannel.Objects) return;
 
-                DrawButton(graphics, _newButton, "Paste New (Internalize)", Brushes.LightGreen);
-                DrawButton(graphics, _refButton, "Paste Ref (Link)", Brushes.LightBlue);
+                // The armed button is drawn darker until the mouse is released.
+                DrawButton(graphics, _newButton, "Paste New (Internalize)",
+                    _pressed == PasteMode.NewInstance ? Brushes.MediumSeaGreen : Brushes.LightGreen);
+                DrawButton(graphics, _refButton, "Paste Ref (Link)",
+                    _pressed == PasteMode.Reference ? Brushes.SteelBlue : Brushes.LightBlue);
 
                 // Alpha 120 makes the hint text a faded grey beneath the buttons.
                 using (var hintBrush = new SolidBrush(Color.FromArgb(120, 40, 40, 40)))
@@ -225,29 +233,53 @@
                 }
             }
 
+            private PasteMode? ButtonAt(PointF location)
+            {
+                // The hit-test uses canvas coordinates, the same space as Bounds; the rectangles
+                // do not overlap, so at most one button matches.
+                if (_newButton.Contains(location)) return PasteMode.NewInstance;
+                if (_refButton.Contains(location)) return PasteMode.Reference;
+                return null;
+            }
+
             public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
             {
-                // The hit-test uses canvas coordinates, the same space as Bounds; the rectangles
-                // do not overlap, so at most one branch runs.
-                if (_newButton.Contains(e.CanvasLocation))
-                {
-                    _owner.RunPasteNew();
-                    // A zero-delay regen redraws the canvas right away so the pasted objects
-                    // appear.
-                    Instances.ActiveCanvas?.ScheduleRegen(0);
-                    return GH_ObjectResponse.Handled;
-                }
-
-                if (_refButton.Contains(e.CanvasLocation))
-                {
-                    _owner.RunPasteReference();
-                    Instances.ActiveCanvas?.ScheduleRegen(0);
-                    return GH_ObjectResponse.Handled;
-                }
-
-                // Clicks outside both buttons fall through to the default handling, such as
+                // Only a left press on a button arms it; other buttons and presses outside both
+                // rectangles fall through to the default handling, such as the context menu,
                 // selecting or dragging.
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    var hit = ButtonAt(e.CanvasLocation);
+                    if (hit.HasValue)
+                    {
+                        _pressed = hit;
+                        Instances.ActiveCanvas?.ScheduleRegen(0);
+                        // Capturing routes the matching mouse-up back to these attributes.
+                        return GH_ObjectResponse.Capture;
+                    }
+                }
+
                 return base.RespondToMouseDown(sender, e);
+            }
+
+            public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+            {
+                if (!_pressed.HasValue) return base.RespondToMouseUp(sender, e);
+
+                var pressed = _pressed.Value;
+                _pressed = null;
+
+                // Releasing away from the pressed button cancels the paste.
+                if (ButtonAt(e.CanvasLocation) == pressed)
+                {
+                    if (pressed == PasteMode.Reference) _owner.RunPasteReference();
+                    else _owner.RunPasteNew();
+                }
+
+                // A zero-delay regen redraws the canvas right away so the pasted objects
+                // appear and the button loses its pressed look.
+                Instances.ActiveCanvas?.ScheduleRegen(0);
+                return GH_ObjectResponse.Release;
             }
         }
 
